Lines, polylines and hatches that cross the edge of the drawing bounds are handled badly on import. A line with one end outside disappears, a polyline disappears if any single vertex is outside, and a hatch disappears if any of its segments starts outside, while a segment that merely ends outside is drawn past the edge. Keep the part of these three entity types that lies inside the bounds and leave out only the rest. A polyline that leaves and re-enters may therefore yield several open objects. Geometry wholly inside must import as today, and other entity types keep their present behaviour.

The bounds test is applied to points, but what it decides is the fate of whole entities. In Line, either endpoint failing CheckView returns before a Line2 is built. In PolyLine, the first vertex that fails returns from inside the loop, so a long outline with one stray vertex contributes nothing. The user sees a gap with no explanation, because an early return is not an exception and nothing reaches the log.

Hatch is inconsistent as well as lossy. It tests aPoint1 of each pair and returns from the method on the first failure, which throws away every segment already gathered in aL2. It never tests aPoint2, so a segment that starts inside and ends far outside goes through at full length. The result depends on which end of a stroke comes first in ParsedLines, and that says nothing about whether the stroke belongs in the picture.

Take bounds with a top-left of (0,50) and a bottom-right of (200,0), and a line from (150,10) to (250,10). Today the second endpoint fails and the line is gone, though half of it is in view. With clipping, the right edge widened by the tolerance sits at 200.00001, the cut falls at a fraction of 0.5000001 along the line, and what is stored runs from (150,10) to (200.00001,10).

A hatch shows both faults. Given the pairs (10,10)-(20,20) and (-5,10)-(5,20), the second start point is outside, so the present loop returns and even the first stroke is lost. A pair such as (190,10)-(210,10), on the other hand, is kept out to 210. Under the new loop the first pair is untouched, the second starts at about (-0.00001,14.99999), and the third stops at 200.00001.

The simplest remedy would be to relax the test and accept an entity when any of its points is inside. That brings back the overshoot Hatch already has, and it still misses a segment whose ends are both outside but which passes through the middle. The other cheap idea, clamping stray coordinates to the edge, changes the slope of anything that is not parallel to an axis. Cutting each segment where it meets the window keeps the direction and handles the crossing case too.

I do the cut parametrically. ClipSegment keeps an entering and a leaving fraction, and ClipEdge narrows them against each of the four edges in turn. A segment parallel to an edge has no crossing, so it is judged only by which side it lies on. If entering passes leaving, nothing is inside. The window is the bounds widened by Tolerance, so geometry lying on the extents edge is still accepted.

Geometry wholly inside must come through exactly as it does now, not merely close to it. That is why ClipSegment replaces an endpoint only when its fraction has actually moved off 0 or 1, instead of recomputing both ends every time. Recomputing an end as start plus difference can change its last bits. It would also confuse the polyline code, which recognises a cut by comparing the returned end with the vertex it passed in.

A segment that only grazes a corner needs a rule. Without one, Line would be left with a remnant of almost no length and its existing branch for degenerate lines would turn it into a point marker, a stray dot that nobody drew. So a segment that has been cut and has less than Tolerance left is rejected. A line that was already that short and lies inside has not been cut, so it reaches the marker branch as before.

Polylines need more than a loop over segments, since consecutive pieces should stay joined. ClipPoly works on the Poly2 after PolyLine has settled whether it is closed, so the closing segment is clipped like any other, and the three ways of deciding closure stay as they are. It gathers vertices into a run, ends the run where the path leaves the window, and starts a new one where the path comes back.

The awkward case is a closed shape whose first vertex is inside. Consider the rectangle (150,10), (250,10), (250,40), (150,40) in the same bounds. Walking it gives one run leaving through the right edge and another coming back and finishing at (150,10). Those are one connected outline split only by where the vertex list happens to begin, so I join them. The result is a single open path: (200.00001,40), (150,40), (150,10), (200.00001,10). Today that rectangle adds nothing at all.

I considered clipping closed polylines as areas, which would return a closed shape with new sides running along the window edge. These polygons are created with FillProperties.Empty, so only the outline matters, and such sides would be strokes that do not exist in the drawing. Open runs are the honest result. PolyLine already refuses a shape whose IsValid is false, so I put each piece through the same check and skip only the piece that fails.

PolyLine takes the clipping route only when some vertex is outside. The window is a rectangle, so if every vertex is inside, every segment is as well, and the original Poly2 goes to the same V2DPolygon constructor it reaches now. For Hatch I also need to know whether anything survived. Without that, a hatch entirely outside would append a multi-line object with no lines in it, where today it appends nothing.

The visible consequence for callers is that one polyline can now add more than one object to DV2DObjList. The import dialog constructs the converter, passes entities to CADEntToV2DObj and hands back the whole list, so extra entries should probably be harmless there. Whether anything further along pairs objects with entities one to one still has to be checked. No signature or constructor argument changes. The comments that described the old dropping have to change with the behaviour, including the summary at the top, which should now say which types are cut and which are still dropped whole.

Tests should pin the line above with its cut end, the same line with its endpoints swapped, a line crossing the window with both ends outside, and one that touches only a corner and yields nothing. For polylines I want the rectangle giving one open piece, an open zigzag giving several, and a fully inside shape keeping its vertices and its closed state. For hatches, the three pairs above should yield three segments with none beyond the tolerance, a hatch wholly outside should add no object, and an odd number of points should still add nothing, since the read of i + 1 fails before the multi-line object is made.

@@ -4,8 +4,9 @@
  * the drawing's PureExtents corners through that same matrix to get the bounds that CheckView
  * tests against. A caller passes each entity to CADEntToV2DObj, which skips hidden entities and
  * dispatches on EntType to a per-type method. Each per-type method transforms points through
- * m_Iterate.matrix, drops the whole entity if a checked point falls outside the bounds, and
- * appends the result. Exceptions are logged and swallowed, so a failing entity adds nothing and
+ * m_Iterate.matrix and appends the result. Lines, polylines and hatches are cut at the bounds and
+ * only the part inside is kept; the other types are dropped whole if a checked point falls
+ * outside. Exceptions are logged and swallowed, so a failing entity adds nothing and
  * conversion goes on.
  */
 using System;
@@ -278,11 +279,131 @@
 
         #endregion
 
+        #region 도면 범위로 선분을 자르는 함수
+
+        /// <summary>
+        /// Narrows the part of a segment that lies on the inner side of one edge. dDelta is how far
+        /// the whole segment moves towards the edge, dDist how far its start is from the edge
+        /// (negative when outside). Returns false when nothing is left between dIn and dOut.
+        /// </summary>
+        private static bool ClipEdge(double dDelta, double dDist, ref double dIn, ref double dOut)
+        {
+            // Parallel to the edge: there is no crossing, only the side counts.
+            if (dDelta == 0.0) return dDist >= 0.0;
+
+            double dT = dDist / dDelta;
+            if (dDelta < 0.0)
+            {
+                if (dT > dOut) return false;
+                if (dT > dIn) dIn = dT;
+            }
+            else
+            {
+                if (dT < dIn) return false;
+                if (dT < dOut) dOut = dT;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a transformed segment to the window CheckView accepts. For example, with TopLeft
+        /// (0,50) and BottomRight (200,0), (150,10)-(250,10) becomes (150,10)-(200.00001,10). An
+        /// endpoint already inside is left untouched. Returns false if no part is inside, or if
+        /// the cut leaves less than Tolerance.
+        /// </summary>
+        private bool ClipSegment(ref CADImport.DPoint Point1, ref CADImport.DPoint Point2)
+        {
+            double dDX = Point2.X - Point1.X;
+            double dDY = Point2.Y - Point1.Y;
+            double dDZ = Point2.Z - Point1.Z;
+            double dIn = 0.0;
+            double dOut = 1.0;
+
+            if (!ClipEdge(-dDX, Point1.X - (this.m_TopLeft.X - CadEntityConverter.Tolerance), ref dIn, ref dOut)) return false;
+            if (!ClipEdge(dDX, (this.m_BottomRight.X + CadEntityConverter.Tolerance) - Point1.X, ref dIn, ref dOut)) return false;
+            if (!ClipEdge(-dDY, Point1.Y - (this.m_BottomRight.Y - CadEntityConverter.Tolerance), ref dIn, ref dOut)) return false;
+            if (!ClipEdge(dDY, (this.m_TopLeft.Y + CadEntityConverter.Tolerance) - Point1.Y, ref dIn, ref dOut)) return false;
+
+            // A segment that only grazes a corner would otherwise leave a stray dot.
+            if ((dIn > 0.0 || dOut < 1.0) &&
+                (dOut - dIn) * System.Math.Sqrt(dDX * dDX + dDY * dDY) < CadEntityConverter.Tolerance)
+            {
+                return false;
+            }
+
+            // Point2 goes first, because both cuts are measured from the original Point1.
+            if (dOut < 1.0)
+            {
+                Point2 = new CADImport.DPoint(Point1.X + dOut * dDX, Point1.Y + dOut * dDY, Point1.Z + dOut * dDZ);
+            }
+            if (dIn > 0.0)
+            {
+                Point1 = new CADImport.DPoint(Point1.X + dIn * dDX, Point1.Y + dIn * dDY, Point1.Z + dIn * dDZ);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a polyline into the open runs of points that lie inside the bounds. The closing
+        /// segment of a closed polyline is cut like any other.
+        /// </summary>
+        private List<List<Vector2>> ClipPoly(Poly2 aP2)
+        {
+            List<List<Vector2>> aRuns = new List<List<Vector2>>();
+            List<Vector2> aRun = null;
+            int nCount = aP2.Points.Count;
+            int nSegments = aP2.Closed ? nCount : nCount - 1;
+
+            for (int i = 0; i < nSegments; i++)
+            {
+                Vector2 vStart = aP2.Points[i];
+                Vector2 vEnd = aP2.Points[(i + 1) % nCount];
+                CADImport.DPoint aStart = new CADImport.DPoint(vStart.x, vStart.y, 0);
+                CADImport.DPoint aEnd = new CADImport.DPoint(vEnd.x, vEnd.y, 0);
+
+                if (!ClipSegment(ref aStart, ref aEnd))
+                {
+                    aRun = null;
+                    continue;
+                }
+
+                if (aRun == null)
+                {
+                    aRun = new List<Vector2>();
+                    aRun.Add(new Vector2(aStart.X, aStart.Y));
+                    aRuns.Add(aRun);
+                }
+                aRun.Add(new Vector2(aEnd.X, aEnd.Y));
+
+                // The end was cut, so the path leaves the bounds here.
+                if (aEnd.X != vEnd.x || aEnd.Y != vEnd.y) aRun = null;
+            }
+
+            // A closed polyline that starts inside comes back to its first point, so the last run
+            // and the first one are a single piece.
+            if (aP2.Closed && aRun != null && aRuns.Count > 1)
+            {
+                List<Vector2> aFirst = aRuns[0];
+                Vector2 vSeam = aP2.Points[0];
+                if (aFirst[0].x == vSeam.x && aFirst[0].y == vSeam.y)
+                {
+                    aRun.AddRange(aFirst.GetRange(1, aFirst.Count - 1));
+                    aRuns.RemoveAt(0);
+                }
+            }
+
+            return aRuns;
+        }
+
+        #endregion
+
         #region 개별엔티티 데이타베이스 변환함수
 
         /// <summary>
-        /// The only converter that refuses entities with no layer. Both endpoints must lie inside
-        /// the bounds, or the line is dropped.
+        /// The only converter that refuses entities with no layer. The line is cut at the bounds,
+        /// and dropped only if no part of it lies inside.
         /// </summary>
         private void Line(CADImport.CADLine aLine)
         {
@@ -294,8 +415,7 @@
                 CADImport.DPoint aDPoint1 = this.m_Iterate.matrix.PtXMat(aLine.Point);
                 CADImport.DPoint aDPoint2 = this.m_Iterate.matrix.PtXMat(aLine.Point1);
 
-                if (!CheckView(aDPoint1)) return;
-                if (!CheckView(aDPoint2)) return;
+                if (!ClipSegment(ref aDPoint1, ref aDPoint2)) return;
 
                 Line2 aLine2 = new Line2(aDPoint1.X, aDPoint1.Y, aDPoint2.X, aDPoint2.Y);
 
@@ -435,8 +555,9 @@
         }
 
         /// <summary>
-        /// Builds one unfilled polygon from PolyPoints. Every point must pass CheckView. An empty
-        /// point list throws at the Points[Count-1] read below and is logged.
+        /// Builds one unfilled polygon from PolyPoints. If any point lies outside the bounds, each
+        /// part inside becomes an open polygon of its own instead. An empty point list throws at
+        /// the Points[Count-1] read below and is logged.
         /// </summary>
         private void PolyLine(CADImport.CADPolyLine aPolyLine)
         {
@@ -447,10 +568,11 @@
                 aLineProp.LineColor = GetColor(aPolyLine);
 
                 Poly2 aP2 = new Poly2();
+                bool bInside = true;
                 foreach (var aPoint in aPolyLine.PolyPoints)
                 {
                     CADImport.DPoint aPt = this.m_Iterate.matrix.PtXMat(aPoint);
-                    if (!CheckView(aPt)) return;
+                    if (!CheckView(aPt)) bInside = false;
 
                     bool bAdded = aP2.AddPoint(new Vector2(aPt.X, aPt.Y));
                 }
@@ -482,6 +604,25 @@
 
 
                 if (aP2.IsValid == false) return;
+
+                if (!bInside)
+                {
+                    foreach (List<Vector2> aRun in ClipPoly(aP2))
+                    {
+                        Poly2 aPiece = new Poly2();
+                        foreach (Vector2 vRunPt in aRun)
+                        {
+                            aPiece.AddPoint(vRunPt);
+                        }
+                        aPiece.Closed = false;
+
+                        if (aPiece.IsValid == false) continue;
+
+                        V2DObject aV2DPiece = new V2DPolygon(aPiece, FillProperties.Empty, aLineProp, V2DObject.defaultBehaviorFlags);
+                        this.DV2DObjList.Add(aV2DPiece);
+                    }
+                    return;
+                }
 
                 V2DObject aV2DPoly = new V2DPolygon(aP2, FillProperties.Empty, aLineProp, V2DObject.defaultBehaviorFlags);
                 int nIndex2 = this.DV2DObjList.Add(aV2DPoly);
@@ -840,7 +981,8 @@
 		
         /// <summary>
         /// ParsedLines is read as consecutive start/end point pairs, all of which become one
-        /// multi-line object. Only each start point is checked against the bounds. An odd count
+        /// multi-line object. Each pair is cut at the bounds, pairs wholly outside are left out,
+        /// and if none is left nothing is added. An odd count
         /// makes the last i+1 read out of range, which is logged, and then nothing is added.
         /// </summary>
         private void Hatch(CADImport.CADHatch aHatch)
@@ -856,16 +998,19 @@
                 
                 Line2List aL2 = new Line2List();
 
+                bool bAny = false;
                 for (int i = 0; i < nnn; i += 2)
                 {
                     CADImport.DPoint aPoint1 = this.m_Iterate.matrix.PtXMat((CADImport.DPoint)aHatch.ParsedLines[i]);
-                    if (!CheckView(aPoint1)) return;
-
                     CADImport.DPoint aPoint2 = this.m_Iterate.matrix.PtXMat((CADImport.DPoint)aHatch.ParsedLines[i + 1]);
+                    if (!ClipSegment(ref aPoint1, ref aPoint2)) continue;
 
                     int nIndex = aL2.Add(new Line2(aPoint1.X, aPoint1.Y, aPoint2.X,
                                           aPoint2.Y));
-                }
+                    bAny = true;
+                }
+                if (!bAny) return;
+
                 V2DMultiLines aV2DMLines = new V2DMultiLines(aL2, aLineProp, V2DObject.defaultBehaviorFlags);
                 this.DV2DObjList.Add(aV2DMLines);
             }
